Winning an arena round pays the same gold whether the army comes through untouched or barely survives. The payout looks only at the enemy side and the battle's own reward, so careful play earns nothing extra. An arena setup should be able to offer bonus gold for preserving the army. The bonus is a chosen share of the gold paid for the enemy side, full when no equipped creature is lost. It shrinks evenly with losses, down to nothing at a chosen survival level. Setups that do not ask for it must pay exactly what they pay now.

On a win the gold comes from two sources: CalculateKillCost for battle.cpuPlayer, scaled by session.GoldFactor, and then GetRewardGold on top. Neither line reads anything about the player's own slots. By that point the loop over the slots has already worked out, in left, how many creatures each equipped slot keeps, and the payout never looks at it. That is the gap: the information is there one step earlier, and it is dropped before the gold is decided.

I want the bonus to be a setting of this script, not a new rule for every arena. The script is added to a scene through Build.Add with only a name, so whatever the fields default to is what that scene gets. A default share of 0 therefore keeps the payout there as it is today. A setup that wants the bonus assigns a public field on the component, which probably works from scene code and from the inspector alike, though how Script treats its fields still has to be checked.

Two settings are enough. One is the largest bonus as a share of the kill gold, the other is the survival level that has to be exceeded before a win with losses earns anything. A flat prize for a perfect win would be simpler, but a single lost creature would then cost all of it, and most wins would feel the same as now. A purely proportional prize has the opposite flaw, because it pays even when nearly everything has died. An even climb from a threshold to the full amount sits between the two.

The base for the share is the kill gold alone. I hold the result of CalculateKillCost in a local, killGold, and hand that to the bonus calculation, while GetRewardGold is still added afterwards in its own statement. Reward gold belongs to the particular battle, and multiplying it by how well the army held up would mix two unrelated ideas. Keeping it out also means the kill cost is asked for only once, with the same arguments as before.

For the survival level I need two totals: how many creatures went in and how many are kept. The first has to be gathered at the top of the loop body, right after empty slots are skipped, because the slot's own count is later cut down to its survivors. Reading it after the loop would compare survivors with survivors and call every win perfect. The second total is the sum of left, taken once the matching over the stacks has finished and before the check for an emptied slot, so a wiped slot contributes 0 survivors while its starting count still weighs in.

I considered measuring losses with CalculateKillCost on the user side, as a cost and not as a head count. That would weigh expensive creatures more heavily, but it needs a second cost for the whole army to compare with, and nothing in this method supplies one. Using left also ties the bonus to what the player really carries into the next round. The existing comment says summoned stacks are not matched and that the value is capped at the equipped count, so summoned creatures cannot inflate it and the survivors cannot exceed the starting number.

Take kill gold of 400 and reward gold of 50. The present lines pay 450 regardless of losses. With a share of 0.5 and a threshold of 0.5, keeping 20 of 20 creatures gives a scale of 1, a bonus of 200 and a payout of 650. Keeping 15 of 20 is a survival of 0.75, which lies halfway between 0.5 and 1, so the bonus is 100 and the payout 550. Keeping 10 of 20 only meets the threshold without passing it, and the payout stays 450. With the share left at 0, all three cases pay 450.

The threshold needs care at its upper end. At 1 the climb has no width, and dividing by one minus the threshold would divide by zero. I test for no losses first and return the full scale there, so a threshold of 1 simply means that only a perfect win earns the bonus. Any win with losses then has a survival below 1, fails the threshold test and returns 0 before the division is reached. Values outside 0 to 1 are clamped, so a careless setting cannot turn the slope around.

A few other inputs deserve a defined answer. If no creature is equipped at all, there is no army to preserve, so the scale is 0; without that check the test for no losses would see 0 against 0 and pay in full. A share of 0 or below, or kill gold of 0, gives no bonus. With a threshold of 0 and no survivors the survival equals the threshold, so nothing is paid there either. A share above 1 is allowed, since a generous arena is a legitimate choice.

Gold is a whole number here, so the product has to be rounded. I round to the nearest whole value instead of cutting down, because a product that should land exactly on a number can come out a hair below it in floating point, and cutting would then lose one gold. The 10 passed to CalculateKillCost is probably a rounding step for the kill gold. I do not impose it on the bonus, as small bonuses would then vanish or jump.

The rest of the win path does not need to move. The call to session.Win still receives CalculateScore with no new input, so the bonus affects gold and not the score. The header comment says that gold is paid on a win and should mention the optional bonus, and the comment above the payout has to name the third part and say what it is based on.

A test should pin the default first: with untouched fields, the gold equals kill gold plus reward gold even for a flawless win. After that come the three survival cases above, a threshold of 1 with and without a loss, and an army with one slot wiped out and another intact, which shows that the starting count of the lost slot is still included. A live summoned stack beside a damaged slot should leave the bonus unchanged.

@@ -2,8 +2,8 @@
  * Handles the end of an arena battle and exit from one. On a loss or an exit, an advanced session
  * records a final score and moves to the finish scene; any other session returns to the main menu
  * with no reward. On a win, each equipped slot is cut down to its surviving creatures and gold is
- * paid. The session then decides whether the whole run is won, which picks the finish scene or the
- * next arena round.
+ * paid, with an optional bonus for keeping the army together. The session then decides whether the
+ * whole run is won, which picks the finish scene or the next arena round.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 
 public class ArenaBattleScript : Script
 {	
+	// Largest gold bonus for a win that keeps the army together, as a share of the gold paid for
+	// the enemy side. It is paid in full when no equipped creature is lost. 0 pays no bonus.
+	// Example: 0.5 with 400 gold for the enemy side gives up to 200 on top.
+	public float armyBonusShare = 0f;
+
+	// Share of the equipped creatures that has to be exceeded before a win with losses earns a
+	// bonus. From there the bonus grows evenly to the full amount. Clamped to the range 0 to 1.
+	// Example: at 0.5, keeping 15 of 20 creatures earns half of the full bonus, and keeping 10
+	// of 20 earns nothing.
+	public float armyBonusThreshold = 0.5f;
+
 	private void OnConfigureBattleResult()
 	{
 		var battle = BattleScene.current;
@@ -41,6 +52,10 @@
 			return;
 		}
 		
+		// Creature totals over all equipped slots, before the losses are taken and after. They
+		// decide the army bonus.
+		var equippedCount = 0;
+		var survivedCount = 0;
 		var army = battle.userPlayer.totalArmy;
 		// A slot is matched to non-summoned stacks by original slot index and creature class. left
 		// keeps the last live match, capped at the equipped count.
@@ -51,6 +66,9 @@
 			{
 				continue;
 			}
+			
+			// Counted here because the slot's own count is cut down to its survivors below.
+			equippedCount += slotArmy.Count;
 			
 			var left = 0;
 			for(int j = 0, n = army.Count; j < n; j++)
@@ -64,6 +82,9 @@
 					}
 				}
 			}
+			
+			// left is what the slot keeps, so summoned creatures never count towards the bonus.
+			survivedCount += left;
 			
 			// A slot with no survivors is emptied, and its army is dropped from the available
 			// pool.
@@ -79,8 +100,10 @@
 		}
 		
 		// Gold is the enemy side's kill cost scaled by the session gold factor, plus the battle's
-		// own reward gold.
-		BattleResult.goldPlus = battle.CalculateKillCost(battle.cpuPlayer, session.GoldFactor, 10, 0);
+		// own reward gold and the army bonus. The bonus is a share of the kill gold alone, so the
+		// reward gold does not raise it.
+		var killGold = battle.CalculateKillCost(battle.cpuPlayer, session.GoldFactor, 10, 0);
+		BattleResult.goldPlus = killGold + CalculateArmyBonus(killGold, equippedCount, survivedCount);
 		BattleResult.goldPlus += battle.GetRewardGold();
 		if(session.Win(CalculateScore()))
 		{
@@ -118,6 +141,44 @@
 		}
 	}
 
+	// Gold added to a win for the creatures that came through it, rounded to whole gold. killGold
+	// is the gold paid for the enemy side.
+	private Int32 CalculateArmyBonus(Int32 killGold, Int32 equippedCount, Int32 survivedCount)
+	{
+		if(armyBonusShare <= 0f || killGold <= 0)
+		{
+			return 0;
+		}
+		
+		var scale = GetArmyBonusScale(equippedCount, survivedCount);
+		return Mathf.RoundToInt(killGold * armyBonusShare * scale);
+	}
+
+	// Part of the full bonus that is earned, from 0 to 1.
+	private float GetArmyBonusScale(Int32 equippedCount, Int32 survivedCount)
+	{
+		// Without equipped creatures there is no army to keep together.
+		if(equippedCount <= 0)
+		{
+			return 0f;
+		}
+		
+		// Checked before the threshold, so a threshold of 1 still pays for a win without losses.
+		if(survivedCount >= equippedCount)
+		{
+			return 1f;
+		}
+		
+		var survivedShare = (float)survivedCount / equippedCount;
+		var threshold = Mathf.Clamp01(armyBonusThreshold);
+		if(survivedShare <= threshold)
+		{
+			return 0f;
+		}
+		
+		return (survivedShare - threshold) / (1f - threshold);
+	}
+
 	private Int32 CalculateScore()
 	{
 		var battle = BattleScene.current;
